A proxy request hands out the addresses of the host page, the image server and the stylesheet, but offers no help in building links from them. Each proxy author has to combine addresses by hand, remember that the image server and stylesheet may be missing, and avoid losing part of the image server's path. Proxies should be able to turn a reference into a full address against any of the three. Images should fall back to the host page when no image server is set, and stylesheet lookups should give null when there is no stylesheet. Existing implementers and callers must keep compiling and behave as before.

The request interface returns three raw addresses: GetHostPageURI, GetImageServerURI and GetStylesheetURI. The comment on the first says outright that the value matters for linking to other resources, yet the interface stops at handing it over. Whoever writes a proxy has to do the joining, and the rules for doing it correctly differ between the three addresses. That knowledge belongs next to the contract that defines them.

The image server is the case most likely to go wrong. Its comment says the method returns null if the admin has not specified one, so a proxy that passes the result straight to the Uri constructor works in one installation and throws in another. The stylesheet has the same null case but needs a different answer. An image reference still has a sensible meaning without an image server, while a file beside a stylesheet has none when no stylesheet exists.

There is also a quieter trap. The two-argument Uri constructor follows the standard resolution rules, under which the last segment of the base path is replaced unless the path ends in a slash. Take an image server whose path is /portal/images and the reference icons/new.gif. Joining them directly gives the path /portal/icons/new.gif, so the images segment is gone. Nothing fails at that point; the page simply shows a broken picture. If the admin happens to write the address with a closing slash, the same code gives the right result, which makes the mistake hard to spot.

I want three operations, one per address. The page link resolves against the host page with the ordinary rules, because the host page is a document and a browser treats it that way: a host page at /site/home.aspx and the reference news.aspx give /site/news.aspx. The stylesheet is a document too, so a reference beside /themes/blue/main.css, say print.css, gives /themes/blue/print.css. Only the image server is treated as a directory, so the example above becomes /portal/images/icons/new.gif whether or not the configured address ends in a slash.

For a missing image server I resolve against the host page. That is what a relative image reference in the rendered markup would normally mean to the browser, so the fallback matches the result of writing the reference directly. With no image server and a host page at /site/home.aspx, icons/new.gif becomes /site/icons/new.gif. For a missing stylesheet I return null, in line with what GetStylesheetURI itself does, so a proxy can test one value and leave the link out.

The obvious home would be three more members on the interface, but ProxyRequestWrapper implements IProxyRequest and would stop compiling, as would any other implementer. Members with default bodies would avoid that, but they need a recent runtime and cannot be called through a variable of the implementing class type. Splitting the addresses into a separate interface would only move the raw getters around. Extension methods in a static class beside the interface leave the contract alone, work for every implementation including the wrapper, and read like ordinary calls on the request. They do need a compiler that knows extension methods, which the project probably has but which is worth checking.

Some edge cases follow from the Uri class and I keep them. An absolute reference comes back as it stands, whichever operation is used, provided the base it needs exists; with no stylesheet the answer is null even then. A reference that starts with a slash goes to the root of the server and ignores the directory. To form the image directory I take the address only up to its path, so a query string on the configured image server cannot end up in front of the added slash. A malformed reference still throws the constructor's own exception, which is more useful to the author than a silently wrong link.

The comments have to move along with this. Each of the three getters should point to the matching operation, since that is where an author looks first, and the image server comment should say that the null case is covered there. The interface has no summary of its own, so a short one that names the companion class makes it discoverable. The getters' signatures and documented results stay exactly as they are.

Tests should use a small stub request with fixed addresses. They should pin the image server with and without a closing slash giving the same result, the same with a query string present, the fallback to the host page, and null for an absent stylesheet. One case each for an absolute and a rooted reference would fix the remaining rules.

@@ -5,6 +5,11 @@
 
 namespace Quavovik.Dratenix.Proxy
 {
+	/// <summary>
+	/// Describes the invocation a proxy is answering: its registration, payload,
+	/// settings and user, and the addresses its output is rendered against.
+	/// <see cref="ProxyRequestLinks"/> resolves references against those addresses.
+	/// </summary>
 	public interface IProxyRequest : IGenericRequest
 	{
 		/// <summary>
@@ -56,7 +61,8 @@
 		/// 
 		/// This information may be
 		/// important for the rendering presentation markup for this capability or
-		/// for linking to other resources.
+		/// for linking to other resources. To link to another page, see
+		/// <see cref="ProxyRequestLinks.ResolvePageLink"/>.
 		/// </summary>
 		/// <returns>*URI* representing the host page for this session.</returns>
 		Uri GetHostPageURI();
@@ -65,7 +71,8 @@
 		/// i.e., where this request was initiated.
 		/// 
 		/// This method returns null if the admin has not specified an image server
-		/// in this context.
+		/// in this context. <see cref="ProxyRequestLinks.ResolveImage"/> covers
+		/// that case when linking to an image.
 		/// </summary>
 		/// <returns>*URI* representing the image server for this session.</returns>
 		Uri GetImageServerURI();
@@ -73,9 +80,52 @@
 		/// Returns the URI of the stylesheet for the host of the user's session.
 		/// 
 		/// This method returns null if the admin has not specified an stylesheet
-		/// in this context.
+		/// in this context. To link to a file next to the stylesheet, see
+		/// <see cref="ProxyRequestLinks.ResolveBesideStylesheet"/>.
 		/// </summary>
 		/// <returns>*URI* representing the stylesheet for this session.</returns>
 		Uri GetStylesheetURI();
 	}
+
+	/// <summary>
+	/// Resolves references in a proxy's output against the addresses of its request.
+	/// </summary>
+	public static class ProxyRequestLinks
+	{
+		/// <summary>
+		/// Resolves a reference against the host page.
+		/// </summary>
+		public static Uri ResolvePageLink(this IProxyRequest request, String reference)
+		{
+			return new Uri(request.GetHostPageURI(), reference);
+		}
+		/// <summary>
+		/// Resolves a reference against the image server, whose whole path counts as
+		/// a directory, or against the host page if there is no image server.
+		/// </summary>
+		public static Uri ResolveImage(this IProxyRequest request, String reference)
+		{
+			Uri server = request.GetImageServerURI();
+			if (server == null)
+			{
+				return ResolvePageLink(request, reference);
+			}
+			// Without a closing slash, Uri would replace the last path segment.
+			String directory = server.GetLeftPart(UriPartial.Path);
+			if (!directory.EndsWith("/"))
+			{
+				directory += "/";
+			}
+			return new Uri(new Uri(directory), reference);
+		}
+		/// <summary>
+		/// Resolves a reference against the stylesheet, or returns null if there is
+		/// no stylesheet.
+		/// </summary>
+		public static Uri ResolveBesideStylesheet(this IProxyRequest request, String reference)
+		{
+			Uri stylesheet = request.GetStylesheetURI();
+			return stylesheet == null ? null : new Uri(stylesheet, reference);
+		}
+	}
 }
